An analog source file reference also passes as a digital one in type tests, because its class derives from the digital class. Code holding either reference has no direct way to ask which medium it describes. Let each reference object say whether it is analog, without altering existing types or parsing.

Type12_SourceExternalAnalogFileReferenceText_2013 derives from Type12_SourceExternalDigitalFileReferenceText_2013, so the natural question, "is this object a digital reference?", is answered yes for both. The only other thing that separates them is Info, and that is a static field hidden with new. Through the digital type, the name Info always binds to SourceExternalDigitalFileReferenceText, whatever the object really is. A consumer has to know about the inheritance and test for the analog class first, which is easy to get backwards.

The cleanest repair on paper would be a shared base with two sibling classes, but that changes what an existing type test or cast on the digital class accepts, and callers may rely on it. Making Info an instance member is no better, since it is used statically to match names. A virtual read-only property, IsAnalog, fits the existing hierarchy: the digital class returns false, the analog class overrides it with true, and a variable of the digital type gets the right answer through ordinary dispatch.

Take an object built as the analog class and held in a digital-typed variable. Today a type test against the digital class gives true and nothing on that variable contradicts it; with the property, the same type test still gives true, but IsAnalog gives true as well. For a plain digital object the type test gives true and IsAnalog gives false. The answer follows the class, not the name of the XElement passed in, so a digital object constructed by hand around an analog element still reports false.

These classes go through XmlSerializer, which skips a bool property that has no setter, so the serialized form should not gain a member. Two comments say that the element name or Info is the only difference between the classes, and both need correcting. A test should pin both values, read the analog one through a digital-typed variable, and cover the parameterless constructors too.

@@ -5,7 +5,7 @@
  * Info of each known child class. A match creates that class and adds it to Elements. Comment
  * nodes are dropped, and any other child is kept as an UndefinedElement. The two source-file
  * reference text classes at the end share one set of value descriptions; the analog class differs
- * from the digital one only in its element name.
+ * from the digital one only in its element name and in the value of IsAnalog.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -211,15 +211,26 @@
         public override ValueDescriptions ValueDescriptions =>
             new Info_12_994_EFR_2013_Niem( );
 
+        /// <summary>
+        /// True when the reference names an analog source, false when it names a digital file. A
+        /// type test against this class also accepts the analog subclass, so use this property to
+        /// tell the two apart. It has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public virtual bool IsAnalog => false;
+
     }
     /// <summary>
-    /// Inherits all value handling from the digital class. Only the hidden static Info changes, and
-    /// that is what Refine compares to tell the two apart.
+    /// Inherits all value handling from the digital class. Only the hidden static Info, which Refine
+    /// compares to tell the two elements apart, and IsAnalog, which tells the objects apart, change.
     /// </summary>
     public class Type12_SourceExternalAnalogFileReferenceText_2013 : Type12_SourceExternalDigitalFileReferenceText_2013
     {
         public new static readonly Xml_Information Info = new
             Xml_Information("SourceExternalAnalogFileReferenceText", Xml_Namespace.Biom);
+        /// <summary>
+        /// Always true here, also when the object is held as the digital base class.
+        /// </summary>
+        public override bool IsAnalog => true;
         public Type12_SourceExternalAnalogFileReferenceText_2013() : base()
         {
         }
